The fake region service answers every coordinate lookup with Москва, whatever position it is given. On a device or emulator set to Kaliningrad or Vladivostok, the app still reports Moscow. So the "detect my city" flow cannot be checked against the fake without a real backend. The lookup should return whichever of the seven cities the fake already knows is geographically closest to the given position. Positions that are not valid coordinates should keep returning Москва, as they do now. The city list, the empty Ids and the other methods stay unchanged.

Today `GetOneByLocation` never reads `latitude` or `longitude`. It builds a new `Region` with City "Москва" and `Guid.Empty` and returns it, and its doc comment says so openly: any position, in range or not, maps to Москва. The file header repeats this, saying a lookup by coordinates always yields the same city. So the fake gives the same answer for every location. Any screen that picks a city from the device position can only ever be seen choosing Moscow when it runs against this service.

The fake already holds seven cities in `GetAreas` and `GetCities`: Москва, Калининград, Санкт-Петербург, Махачкала, Магадан, Владивосток and Красноярск. A nearest-city answer over exactly that set fits the lookup. The city it returns is then always one that the same service would list, and a screen that matches the located city against the list will find it.

I want the result to stay a fresh `Region` with `Id = Guid.Empty`, just as every other object this fake produces. Only the City changes. For that I need approximate coordinates for the seven cities. I keep them next to the names in two static read-only arrays in the same order: a string array and a two-column `double[,]` of latitude and longitude. A parallel array is plainer than a new nested type for seven fixed rows, and it keeps the older C# style of the file.

I leave `GetAreas` and `GetCities` alone. Their comments promise that each builds its own array, so that editing one list never reaches the other. Making them read from the new name array would blur that promise and is not part of this task. The cost is that the names are now written a third time. If someone renames a city, they must update the name array as well, and I will say so in a comment on the array.

For distance I use the haversine great-circle formula with `Math.Sin`, `Math.Cos`, `Math.Asin` and `Math.Sqrt`, and an Earth radius of 6371 km. I considered a flat Euclidean distance on degrees, which is shorter. It is wrong near Магадан and Владивосток, though, where a degree of longitude is much shorter than a degree of latitude. It also handles longitudes across the ±180 line badly. Haversine handles the wrap through sin²(Δlon/2) with no special case. I clamp the value under the square root with `Math.Min(1.0, ...)` so rounding can never push `Math.Asin` past its domain.

The edge cases are NaN and out-of-range input. If either coordinate is NaN, or latitude is outside −90..90, or longitude is outside −180..180, I keep today's answer and return Москва. The range checks also catch infinities, because +∞ fails the upper bound and −∞ fails the lower one. Inside the range I scan all seven rows with a strict less-than, so a tie keeps the earlier row. Москва is row zero, so it also wins any exact tie it is part of.

Two examples show the difference. Latitude 54.7 and longitude 20.5 currently give Москва; after the change they give Калининград, which is a few kilometres away, against roughly a thousand to Moscow. Latitude 43.1 and longitude 131.9 currently give Москва; after the change they give Владивосток. Latitude 100 with longitude 0 gives Москва both before and after, because it falls outside the valid range.

The comments have to follow the behaviour. The header sentence about always yielding the same city becomes a description of the nearest-city rule and its fallback. The doc comment on `GetOneByLocation` is rewritten in the same way. `BindRegion` and its "binding a region changes nothing" remark stay as they are. The constructor, the `_regionRepository` field and the signatures of `IRegionService` members do not change, so whatever resolves this fake through the interface keeps compiling.

A test should pin down four things. First, one position near each of the seven cities returns that city, with `Id` equal to `Guid.Empty`. Second, NaN, latitude 91 and longitude −181 each return Москва. Third, a point a little east of −180 longitude near Магадан's latitude still resolves to Магадан, which checks the antimeridian wrap. Fourth, every city name the lookup can return appears in `GetCities()`.

@@ -1,7 +1,8 @@
 /*
  * Answers region queries from fixed in-memory data. Both lists give the same seven cities, each
- * with Guid.Empty as its Id. A lookup by coordinates always yields the same city, and binding a
- * region changes nothing.
+ * with Guid.Empty as its Id. A lookup by coordinates yields whichever of the seven cities lies
+ * closest to the given position, or Москва when the position is not a valid coordinate, and
+ * binding a region changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,46 @@
     {
         private readonly IRegionCustomerRepository _regionRepository;
 
+        // Same cities and order as GetAreas/GetCities; keep the three in step when renaming a city.
+        private static readonly string[] KnownCityNames =
+        {
+            "Москва", "Калининград", "Санкт-Петербург", "Махачкала", "Магадан", "Владивосток", "Красноярск"
+        };
+
+        // Approximate latitude and longitude of each city in KnownCityNames, row for row.
+        private static readonly double[,] KnownCityCoordinates =
+        {
+            {55.7558, 37.6173},
+            {54.7104, 20.4522},
+            {59.9343, 30.3351},
+            {42.9849, 47.5047},
+            {59.5638, 150.8035},
+            {43.1155, 131.8855},
+            {56.0153, 92.8932},
+        };
+
         public RegionFakeService(IRegionCustomerRepository regionRepository, ISessionStateMonitor sessionState)
             : base(sessionState)
         {
             _regionRepository = regionRepository;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between two points, using the haversine formula.
+        /// </summary>
+        private static double DistanceKm(double lat1, double lon1, double lat2, double lon2)
+        {
+            const double earthRadiusKm = 6371.0;
+            var dLat = ToRadians(lat2 - lat1);
+            var dLon = ToRadians(lon2 - lon1);
+            var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                    Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * earthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
         }
 
         /// <summary>
@@ -67,12 +104,30 @@
 
 
         /// <summary>
-        /// Latitude and longitude are never read, so any position, in range or not, maps to Москва
-        /// with an empty Id.
+        /// Returns the known city closest to the given position, with an empty Id. A position that
+        /// is NaN or outside -90..90 latitude or -180..180 longitude maps to Москва.
         /// </summary>
         public Jalnerel.Data.Models.Region GetOneByLocation(double latitude, double longitude)
         {
-            return new Jalnerel.Data.Models.Region { City = "Москва", Id = Guid.Empty };
+            if (double.IsNaN(latitude) || double.IsNaN(longitude) ||
+                latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+            {
+                return new Jalnerel.Data.Models.Region { City = "Москва", Id = Guid.Empty };
+            }
+
+            var nearestIndex = 0;
+            var nearestDistance = double.MaxValue;
+            for (var i = 0; i < KnownCityNames.Length; i++)
+            {
+                var distance = DistanceKm(latitude, longitude, KnownCityCoordinates[i, 0], KnownCityCoordinates[i, 1]);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return new Jalnerel.Data.Models.Region { City = KnownCityNames[nearestIndex], Id = Guid.Empty };
         }
     }
 }
